The bomb strike unlock is announced only if the balance fetch made at that moment succeeds. When the island reaches the minimum level and that fetch fails, the error is logged and the player never hears about the feature again, because the service already counts the level as handled. Initialising again does not bring it back either. The announcement should stay owed until it has gone out, exactly once, with the first balance that arrives from any source. Failed fetches should be repeated as play goes on, without flooding a struggling server. Players already at the level on start still get no announcement.

The unlock hangs on one boolean. OnServerResponse returns early when _wasMinIslandLevelReached is set or the level is too low. Otherwise it sets the flag, asks GetBombsBalance for the balance, logs a failure and dispatches UnlockBombStrikeFeatureSignal on success. The flag is set before the outcome is known, so it really records that an attempt was made, while everything after it treats it as proof that the player was told.

Take a minimum level of 5 and a reply that shows the island at 5. The flag goes from false to true and the fetch starts. If the server refuses it, the Catch handler writes the message to the log and, as far as I know the promise library, the rejection passes on, so Dispatch never runs. The next reply finds the flag true and returns, and so does every one after it.

Initialize makes the loss permanent. It sets the flag from HasReachedMinIslandLevel, so a later start at level 5 begins with the flag true. That is right for a player who was told earlier, since it avoids announcing an old feature at each start. For a player whose single fetch failed, it means the announcement never comes at all.

The smallest repair is to set the flag only on success, or to clear it in the Catch handler. I do not want either alone. Setting it late lets every reply that arrives during the fetch start another fetch. Clearing it on failure means the very next reply asks again, and that could be the event for the failed reply itself, which gives a tight loop against a server that is already in trouble.

There are really four situations: below the level, fetching the balance, waiting to try again, and announced. Two or three booleans could encode them, but they would also permit combinations that mean nothing. A small private enum, UnlockStage, names them directly, and IsUnlockOutstanding covers the two middle stages, where the level is reached and the player has not been told.

For the spacing I count replies and not seconds. The service is already driven by OnServerResponse, so a count needs no timer and does not care about a changed device clock, and a test can drive it exactly. Only replies whose result is Success count. A stretch of connection failures therefore uses up nothing, and the next attempt comes when the server is answering again. The very first attempt still starts on whatever reply shows the level, as it does now.

The first delay is two successful replies. One would not be safe: a fetch can come back with a successful result and still be rejected for invalid data, and if the client raises its event after the callback, that same reply would trigger the next fetch. With two it uses up one count at most. After each failure the delay for the next one doubles, up to 32, so repeated failures wait 2, 4, 8, 16, 32 and then 32 replies each time.

In the level 5 example the new lines go like this. The reply at level 5 moves the stage to FetchingBalance and sets the delay to 2. The refusal is logged as before, the stage becomes AwaitingRetry, two replies are left to wait for, and the next delay is 4. One successful reply brings the count to 1 and nothing happens. A second brings it to 0 and the balance is fetched again. If that succeeds, the signal goes out and the stage is Announced.

A retry is not the only way a balance can arrive. The bombs indicator, the main screen and the menu button all call GetBombsBalance for their own purposes, and any of those can succeed while the unlock is waiting. SetBombsBalance is where a server balance lands, so it is the right spot to settle an outstanding announcement. When nothing is outstanding, AnnounceUnlock returns at once and SetBombsBalance does what it does today.

That makes the order inside RequestBombStrikeData matter. Today it applies the balance first and assigns _bombsDamagePoints afterwards, which is harmless because nothing is dispatched in between. Once applying the balance can dispatch the unlock, a listener that asks for damage points, as the mini game manager does through GetBombDamagePoints, could run before they are there. Assigning the damage points first closes that gap.

The successful unlock fetch now reaches AnnounceUnlock twice, once through SetBombsBalance and once through Done. I keep the second call because SetBombsBalance may have no balance to apply, and Done announces today regardless. The stage check makes the second call do nothing, and the stage moves to Announced before Dispatch runs. A listener that causes another balance update in the middle of the dispatch therefore cannot trigger a second announcement.

Initialize needs care as well. If the level is not reached, or cannot be determined yet, the stage goes back to BelowMinLevel, which matches a false flag today. If it is reached and nothing is outstanding, the stage is Announced, which matches a true flag. Only when the unlock is still outstanding does the stage stay as it is, so a second initialisation no longer swallows it. What is owed lives in memory only; a new service that starts at the level still assumes the player knows, and changing that would need saved state.

A fetch can also fail after its question has been settled, for instance when another caller's reply has already brought the balance. The failure handler still logs the message, but it schedules a retry only while the stage is FetchingBalance. Without that check a late failure would turn Announced back into AwaitingRetry and the player would hear about the feature twice.

Tests should pin down the failed first fetch: no signal, no new fetch after one successful reply, one after the second, and a single signal when it succeeds. Failed replies in between must not move the count. A further case should call SetBombsBalance while a retry is waiting and expect the signal immediately and never again. Initialize should be called twice, once with the unlock outstanding and once on a fresh service already at the level, where no signal may follow. Finally, a listener that reads damage points during the dispatch from a successful data fetch should get them.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The bomb strike game's server side: the map, the hits, the prize claim and the player's bomb
     /// balance, kept in step with every reply that carries it. Once the player reaches the minimum
-    /// island level it announces the unlocked feature with the balance.
+    /// island level it announces the unlocked feature with the balance; the announcement stays owed
+    /// until a balance has arrived to go with it.
     /// </summary>
     public class BombStrikeService : IBombStrikeService, IDisposable
     {
@@ -24,10 +25,23 @@
         [Inject]
         public UnlockBombStrikeFeatureSignal UnlockBombStrikeFeatureSignal { get; set; }
 
+        /// <summary>
+        /// Successful replies to wait for after the first failed unlock fetch. At least two, so the
+        /// reply of the failed fetch itself can never start the next one.
+        /// </summary>
+        private const int FIRST_UNLOCK_RETRY_DELAY = 2;
+
+        /// <summary>
+        /// The delay doubles with every further failure, up to this many replies.
+        /// </summary>
+        private const int MAX_UNLOCK_RETRY_DELAY = 32;
+
         private readonly BombStrikeBalanceData _bombsBalance;
         private Dictionary<BombType, int> _bombsDamagePoints;
         private bool _isBalanceSynced;
-        private bool _wasMinIslandLevelReached;
+        private UnlockStage _unlockStage = UnlockStage.BelowMinLevel;
+        private int _unlockRetryDelay = FIRST_UNLOCK_RETRY_DELAY;
+        private int _repliesUntilUnlockRetry;
 
         public BombStrikeService()
         {
@@ -53,6 +67,14 @@
 
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// True from the moment the minimum level is reached until the feature has been announced.
+        /// </summary>
+        private bool IsUnlockOutstanding
+        {
+            get { return _unlockStage == UnlockStage.FetchingBalance || _unlockStage == UnlockStage.AwaitingRetry; }
+        }
+
         private int MaxBombsAmount
         {
             get { return LoginResponseContainer.HasVariables ? LoginResponseContainer.LoginResponse.Variables.bomb_cap : 0; }
@@ -60,7 +82,17 @@
 
         public void Initialize()
         {
-            _wasMinIslandLevelReached = HasReachedMinIslandLevel;
+            // A player who starts at the minimum level knows the feature already, unless the
+            // announcement is still owed from before.
+            if (!HasReachedMinIslandLevel)
+            {
+                _unlockStage = UnlockStage.BelowMinLevel;
+            }
+            else if (!IsUnlockOutstanding)
+            {
+                _unlockStage = UnlockStage.Announced;
+            }
+
             CkmClient.OnServerResponse -= OnServerResponse;
             CkmClient.OnServerResponse += OnServerResponse;
             IsInitialized = true;
@@ -167,6 +199,9 @@
             }
 
             _isBalanceSynced = true;
+
+            // Whoever asked for this balance, it settles an announcement that is still owed.
+            AnnounceUnlock();
         }
 
         private IPromise<GetBombStrikeDataResponse> RequestBombStrikeData()
@@ -180,8 +215,10 @@
                     return;
                 }
 
+                // Setting the balance can announce the unlock, and its listeners may ask for the
+                // damage points.
+                _bombsDamagePoints = response.BombsDamagePoints;
                 SetBombsBalance(response.BombBalance);
-                _bombsDamagePoints = response.BombsDamagePoints;
                 promise.Resolve(response);
             });
 
@@ -202,19 +239,89 @@
         }
 
         /// <summary>
-        /// The first reply that shows the island at the minimum level unlocks the feature once.
+        /// The first reply that shows the island at the minimum level starts the unlock; later
+        /// replies pace the retries when the balance could not be fetched.
         /// </summary>
         private void OnServerResponse(BaseServerResponse response)
         {
-            if (_wasMinIslandLevelReached || !HasReachedMinIslandLevel)
+            if (!HasReachedMinIslandLevel)
             {
                 return;
             }
 
-            _wasMinIslandLevelReached = true;
+            switch (_unlockStage)
+            {
+                case UnlockStage.BelowMinLevel:
+                    _unlockRetryDelay = FIRST_UNLOCK_RETRY_DELAY;
+                    FetchBalanceForUnlock();
+                    break;
+                case UnlockStage.AwaitingRetry:
+                    if (IsUnlockRetryDue(response))
+                    {
+                        FetchBalanceForUnlock();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts only successful replies, so a lost connection does not use up the wait.
+        /// </summary>
+        private bool IsUnlockRetryDue(BaseServerResponse response)
+        {
+            if (ServerResponseHandler.GetResult(response) != ServerResponseResult.Success)
+            {
+                return false;
+            }
+
+            _repliesUntilUnlockRetry--;
+            return _repliesUntilUnlockRetry <= 0;
+        }
+
+        private void FetchBalanceForUnlock()
+        {
+            _unlockStage = UnlockStage.FetchingBalance;
             GetBombsBalance()
-                .Catch(exception => Debugger.Log(exception.Message, Debugger.LogLevelType.Error, LogEntryCategory.MiniGameBombStrike))
-                .Done(UnlockBombStrikeFeatureSignal.Dispatch);
+                .Catch(exception => OnUnlockFetchFailed(exception))
+                .Done(balance => AnnounceUnlock());
+        }
+
+        /// <summary>
+        /// Schedules the next attempt, unless the announcement was settled in the meantime.
+        /// </summary>
+        private void OnUnlockFetchFailed(Exception exception)
+        {
+            Debugger.Log(exception.Message, Debugger.LogLevelType.Error, LogEntryCategory.MiniGameBombStrike);
+            if (_unlockStage != UnlockStage.FetchingBalance)
+            {
+                return;
+            }
+
+            _unlockStage = UnlockStage.AwaitingRetry;
+            _repliesUntilUnlockRetry = _unlockRetryDelay;
+            _unlockRetryDelay = Math.Min(_unlockRetryDelay * 2, MAX_UNLOCK_RETRY_DELAY);
+        }
+
+        /// <summary>
+        /// Does nothing unless an announcement is owed, so the feature is announced only once.
+        /// </summary>
+        private void AnnounceUnlock()
+        {
+            if (!IsUnlockOutstanding)
+            {
+                return;
+            }
+
+            _unlockStage = UnlockStage.Announced;
+            UnlockBombStrikeFeatureSignal.Dispatch(_bombsBalance);
+        }
+
+        private enum UnlockStage
+        {
+            BelowMinLevel,
+            FetchingBalance,
+            AwaitingRetry,
+            Announced
         }
     }
 }
